The internal weight test can be started while the inspection does not count as done. It becomes available on the door test's result alone, so if the door test has passed and the inspection then stands as failed, the door test is locked again but the weight test after it stays open. The steps are meant to run strictly in order, and a weight test taken on a balance with a failed inspection is of little value. A step should be startable only while every step before it holds an acceptable result. The rules for finishing the workflow must stay as they are.

The workflow puts three steps in a row: inspection, door test, internal weight test. CanStartItem decides whether a step may begin. For the door test it asks whether InspectionWorkflowItem.Result is Passed, Saved or Performed. For the weight test it asks the same three-way question of the door test's result and nothing else. Each step therefore looks exactly one step back.

Looking one step back is enough only if an earlier result never gets worse after a later step is done. Nothing in these conditions guarantees that. Each one reads the current Result when it is asked, and the door test's result does not depend on what the inspection holds at that moment. The inspection itself is governed by the base rules, which probably allow it to be repeated; that still has to be checked. If it can be repeated, or if a saved workflow can be loaded with a mixed set of results, the gap is reachable.

Take an inspection that is no longer acceptable, say failed, with the door test at Passed. Under the present conditions, asking for the door test gives false, because the inspection is none of the three accepted values. Asking for the weight test gives true, because the door test is Passed. So the middle step is locked while the last one is open, which contradicts the ordering the header describes. With the new condition both answers are false. With the inspection at Performed and the door test at Saved, both answers are true before and after, so the ordinary path is untouched.

The remedy is to make the weight test's condition cover both earlier steps. The smallest form would be to paste the inspection's three comparisons in front of the door test's three. That would leave the accepted inspection results spelled out twice and the accepted door results spelled out twice, since CanFinish repeats the latter already. This kind of rule drifts easily: someone adds a result in one place and the start and finish rules quietly disagree. I prefer to state each step's acceptance rule once, under a name, and build both members from those names.

That gives three private properties. IsInspectionDone and IsDoorTestDone each accept Passed, Saved and Performed. IsWeightTestSatisfied is deliberately different: it is true when the weight test is not mandatory, and otherwise only for Passed or Saved. The summary on CanFinish already says that Performed is not enough for a mandatory weight test, so folding all three into one shared "is done" check would loosen the finish rule. Keeping the third property separate, with its own comment, makes that difference hard to lose.

I also considered clearing the door and weight results whenever the inspection completes again. That would be a stronger statement, namely that later results are stale, but it throws away recorded work and changes what a user sees on the finished steps. Nothing in these conditions suggests that is wanted. Checking all earlier steps at start time is enough to keep the order, and it has a gentle recovery: once the inspection is acceptable again, a door test that is still Passed opens the weight test without being redone.

CanFinish keeps its meaning. It still requires base.CanFinish, then an accepted door result, then either an optional weight test or one that is Passed or Saved, evaluated in the same order. I do not add the inspection there. The base condition probably covers it already, and the finish rules are meant to stay put. For a mandatory weight test at Performed with the door test at Passed, CanFinish is false today and remains false; if the weight test is optional, its result does not matter in either version.

The one thing a caller will notice is that CanStartItem now answers false for the weight test when the inspection is not acceptable, even though the door test is. A screen that enables the step from this answer will show it locked in that state. The header comment says each step waits on the result of the one before it, which is no longer the whole rule, so it has to describe the wider condition.

Tests should pin the weight test against pairs of results: a failed inspection with a passed door test must refuse, an inspection that has not run must refuse, and each accepted inspection result combined with each accepted door result must allow. A second group should hold CanFinish steady, above all the case of Performed on a mandatory weight test, because that is where a careless merging of the rules would show first.

@@ -1,9 +1,10 @@
 /*
  * Extends the cleaning and inspection workflow with a door operation test and an internal weight
  * test, appended to the first chapter in that order. CanStartItem chains them so each waits on the
- * result of the one before it: inspection, then door test, then weight test. CanFinish also
- * requires the door test to succeed and, for models that are not approved, the weight test as
- * well.
+ * results of all steps before it: the door test on the inspection, the weight test on both the
+ * inspection and the door test. An earlier step that is not done locks every later one, whatever
+ * else has been completed. CanFinish also requires the door test to succeed and, for models that
+ * are not approved, the weight test as well.
  */
 using System.Linq;
 using PRIRONOR.Calralio.Balance.Test.InternalWeightTest;
@@ -17,6 +18,31 @@
     {
         private readonly ActivityWorkflowItem _doorOperationTestWorkflowItem;
         private readonly ActivityWorkflowItem _internalWeightTestWorkflowItem;
+
+        /// <summary>
+        /// The inspection holds a result that allows the steps after it.
+        /// </summary>
+        private bool IsInspectionDone =>
+            InspectionWorkflowItem.Result == ExecutorResult.Passed ||
+            InspectionWorkflowItem.Result == ExecutorResult.Saved ||
+            InspectionWorkflowItem.Result == ExecutorResult.Performed;
+
+        /// <summary>
+        /// The door test holds a result that allows the weight test and the finish.
+        /// </summary>
+        private bool IsDoorTestDone =>
+            _doorOperationTestWorkflowItem.Result == ExecutorResult.Passed ||
+            _doorOperationTestWorkflowItem.Result == ExecutorResult.Saved ||
+            _doorOperationTestWorkflowItem.Result == ExecutorResult.Performed;
+
+        /// <summary>
+        /// The weight test does not stand in the way of the finish. Unlike the other steps,
+        /// Performed is not enough when the test is mandatory.
+        /// </summary>
+        private bool IsWeightTestSatisfied =>
+            !_internalWeightTestWorkflowItem.IsMandatory ||
+            _internalWeightTestWorkflowItem.Result == ExecutorResult.Passed ||
+            _internalWeightTestWorkflowItem.Result == ExecutorResult.Saved;
 
         public CleaningAndInspectionAnalyticalWorkflow(IActivityFactory activityFactory, IBalanceInfo balanceInfo) :
             base(activityFactory)
@@ -45,30 +71,22 @@
         /// </summary>
         public override bool CanFinish =>
             base.CanFinish &&
-
-            (_doorOperationTestWorkflowItem.Result == ExecutorResult.Passed ||
-             _doorOperationTestWorkflowItem.Result == ExecutorResult.Saved ||
-             _doorOperationTestWorkflowItem.Result == ExecutorResult.Performed) &&
-
-            (!_internalWeightTestWorkflowItem.IsMandatory ||
-             _internalWeightTestWorkflowItem.Result == ExecutorResult.Passed ||
-             _internalWeightTestWorkflowItem.Result == ExecutorResult.Saved);
+            IsDoorTestDone &&
+            IsWeightTestSatisfied;
 
         public override bool CanStartItem(IWorkflowItem item)
         {
             if (item == _doorOperationTestWorkflowItem)
             {
                 // A failed or not-yet-run inspection keeps the door test locked.
-                return InspectionWorkflowItem.Result == ExecutorResult.Passed ||
-                       InspectionWorkflowItem.Result == ExecutorResult.Saved ||
-                       InspectionWorkflowItem.Result == ExecutorResult.Performed;
+                return IsInspectionDone;
             }
 
             if (item == _internalWeightTestWorkflowItem)
             {
-                return _doorOperationTestWorkflowItem.Result == ExecutorResult.Passed ||
-                       _doorOperationTestWorkflowItem.Result == ExecutorResult.Saved ||
-                       _doorOperationTestWorkflowItem.Result == ExecutorResult.Performed;
+                // The door test keeps its result when the inspection's changes, so the
+                // inspection has to be checked here as well.
+                return IsInspectionDone && IsDoorTestDone;
             }
              
             // Items other than the two added here follow the base rules.
